The folder preview often shows an empty thumbnail for folders that do contain pictures. Only the first small file in a folder is tried, so a folder that starts with a text file, a playlist or a broken image gets no thumbnail even when a perfectly good JPEG or PNG sits right after it. Picture files should be tried before other files, and a few candidates should be attempted before the folder is left blank. When a row is followed with "go to file" on, the file whose picture is shown should be selected, not just the first file.

Today ProcessTreeDirNode picks at most one thumbnail candidate per folder. While it counts the children it keeps the first file node, and only if that file's Length does not exceed THUMB_MAX_FILE_SIZE. If the first file is larger, it sets e back to null and the next file child gets its chance. Once e holds an entry it is never replaced. AddRow then calls GetImage once. If that file is not a picture, new Bitmap(ms) throws, AddRow catches it and the row gets DBNull.

The result depends entirely on tree order. Take a folder whose children are readme.txt (2 KiB) and then cover.jpg (300 KiB). Under the present lines e becomes readme.txt, GetImage decrypts it and fails to decode it, and the Thumbnail cell is DBNull. The folder looks as if it had no pictures. This is common: text files, checksums and cue sheets often sort ahead of the images. The preview exists to show what a folder holds, and this is exactly the case where it fails.

The same weakness shows up in FollowCurrent. With GOTO_FILE on, after GoToPath it selects the first file child of the reached folder. Even when a thumbnail is shown, that first file need not be the file the thumbnail came from. The user double-clicks a picture and lands on some other file.

I want three things. Every file child within the size limit becomes a candidate. Candidates whose name looks like an image are ordered first. AddRow keeps trying candidates until one decodes, up to a fixed number of attempts. The row also remembers which file supplied the thumbnail, so FollowCurrent can select it.

One alternative is to keep a single candidate and only change how it is picked, by preferring an image extension. That helps the readme case, but a mislabelled or truncated JPEG would still leave the folder blank while a valid PNG sits next to it. Another alternative is to try every small file until one decodes. That can be very expensive. Each attempt runs BELTERENReader.GetMemoryStream over the whole entry, up to 5 MiB, through the shared reader context, and a folder of a hundred small non-image files would be decrypted completely for nothing. So I cap the attempts with a new constant THUMB_MAX_TRIES of 4. Candidates skipped for being too big do not count against the cap, because they are never added to the list.

For ordering I collect two ArrayLists while scanning the children: image-extension candidates and other candidates, each in tree order. Then I append the second list to the first. Files with no recognised extension still get a chance after the likely images, which keeps extension-less pictures working, as they do today if they come first. The extension check is a small static helper, HasImageExt. It takes System.IO.Path.GetExtension of the node's Text and compares it, ignoring case, against a fixed list: .jpg, .jpeg, .jpe, .png, .gif, .bmp, .tif, .tiff, .ico. GetExtension can throw on characters that are invalid in paths, so the helper catches that and answers false. The node Text is probably the bare file name; if it is not, the check simply fails and the file falls into the second group, which is harmless.

AddRow now takes the candidate list instead of a single entry. It walks the list and casts each Tag to BELTERENEntry with the same explicit cast the scan loop already uses. It calls GetImage inside the existing try/catch and stops at the first non-null image, remembering that node's Text. A decode failure on one candidate now moves on to the next, instead of ending the folder's chance. The Files, Subdirs, Nr and Level text is built exactly as before, so the first line of Path is still the folder path that FollowCurrent cuts at '\n'. fCnt still counts every file child, including ones that are too large, because the increment happens before the size test.

To carry the chosen file to FollowCurrent, SetUpDataSet adds a third DataColumn of type string, named through a constant THUMB_FILE_COLUMN ("ThumbFile"). The DataGridTableStyle built in SetUpDG lists only the Thumbnail and Path column styles. A DataGrid with a matching table style shows only the columns that have styles, so the new column stays hidden without any extra code. When no candidate decodes, the cell gets DBNull, mirroring how Thumbnail is handled. ClearData needs no change: it disposes images and then clears the whole table, including the new column.

In FollowCurrent I read the DataRow once, take Path as before, and read the thumbnail file name when it is not DBNull. In the GOTO_FILE branch the loop over the selected folder's children now remembers the first file node. It also looks for a file node whose Text equals the stored name, and stops as soon as that is found, or right after the first file when there is no stored name. It selects the match if there is one, otherwise the first file. Rows without a thumbnail therefore behave exactly as today. If the tree was rebuilt and the name is no longer present, the fallback to the first file also keeps today's behaviour. Names within one folder are probably unique, so an exact Text comparison is enough.

Back to the examples. For readme.txt then cover.jpg, the new ordering yields cover.jpg then readme.txt. The first attempt decodes, the row gets the cover thumbnail and ThumbFile "cover.jpg", and readme.txt is never decrypted. With GOTO_FILE on, a double-click selects cover.jpg where today it selects readme.txt.

Now a folder with a.txt of 1 KiB, b.jpg of 8 MiB and c.png of 1 MiB. The old comment's example with 8 MiB then 1 MiB still holds in spirit: b.jpg exceeds THUMB_MAX_FILE_SIZE and is never a candidate. The order is c.png, then a.txt. Today e would be a.txt, the first file within the limit, and the cell would be DBNull.

Edge cases. A folder with no files gets an empty list and behaves as before: DBNull and no ThumbFile. A folder where six small non-image files come first tries only four of them, so at worst four decryptions per folder, against at most one today. That is the price of the feature, and the cap keeps it bounded. A folder containing only folders still gets its row before the recursion, and the recursion condition on dirCnt is untouched.

Comments need mending. The ProcessTreeDirNode summary describes the single first candidate, AddRow's summary talks about "a file", and FollowCurrent's summary says the first file child is selected. All three become false and get rewritten. The SetUpDG summary gains a sentence about the hidden column. ArrayList needs a using System.Collections import. THUMB_MAX_FILE_SIZE keeps its name and value, since another class compares entry lengths against it.

A test should pin down a few things. Candidate ordering puts image extensions first, keeps tree order within each group and ignores case, so "COVER.JPG" counts. Oversized files are excluded. No more than THUMB_MAX_TRIES entries are decoded per folder. The hidden column holds the decoding file's name. And FollowCurrent selects that file, falling back to the first file when the column is DBNull.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Threading;
 using System.Data;
+using System.Collections;
 
 using belteren;
 
@@ -63,7 +64,8 @@
 		/// <summary>
 		/// SetUpDataSet must run first because the image column keeps a reference to the DataSet.
 		/// The style's MappingName and column MappingNames must match the table and column names
-		/// there, or the grid ignores this style when ResetData binds the table.
+		/// there, or the grid ignores this style when ResetData binds the table. Columns of the
+		/// table without a column style here, such as the thumbnail file name, are not shown.
 		/// </summary>
 		private void SetUpDG() {
 			this.SetUpDataSet();
@@ -105,9 +107,13 @@
 			DataColumn colImg = new DataColumn("Thumbnail", typeof(System.Drawing.Image));
 
 			DataColumn colPath = new DataColumn("Path");
+			// Tree text of the file whose picture became the thumbnail; it has no column style,
+			// so the grid does not show it, and FollowCurrent uses it to select that file.
+			DataColumn colThumbFile = new DataColumn(FavForm.THUMB_FILE_COLUMN, typeof(string));
 
 			tDirs.Columns.Add(colImg);
 			tDirs.Columns.Add(colPath);
+			tDirs.Columns.Add(colThumbFile);
 			this.dataSet.Tables.Add(tDirs);
 		}
 
@@ -486,10 +492,12 @@
 		}
 
 		/// <summary>
-		/// Nodes whose Tag holds an entry are files and get no row. The thumbnail candidate is the
-		/// first file child no larger than THUMB_MAX_FILE_SIZE: with children of 8 MiB and then 1
-		/// MiB, the 1 MiB file is chosen. The row is added before the recursion, so every folder is
-		/// listed before its subfolders, and the recursion runs only when subfolders exist.
+		/// Nodes whose Tag holds an entry are files and get no row. Every file child no larger than
+		/// THUMB_MAX_FILE_SIZE is a thumbnail candidate; those whose name has an image extension
+		/// come first, the rest after them, each group in tree order. With children a.txt of 1 KiB,
+		/// b.jpg of 8 MiB and c.png of 1 MiB the candidates are c.png, then a.txt. The row is added
+		/// before the recursion, so every folder is listed before its subfolders, and the recursion
+		/// runs only when subfolders exist.
 		/// </summary>
 		private void ProcessTreeDirNode(ref DataTable tDirs, BELTERENReaderCtx ctx, TreeNode n) {
 			if (n == null)
@@ -501,30 +509,35 @@
 			this.SetStatus("Processing: [" + this.folderCount.ToString() + 
 				"] " + n.FullPath + " ...");
 
-			BELTERENEntry e = null;
-
 			int fCnt = 0;
 			int dirCnt = 0;
 
 			TreeNodeCollection nC = n.Nodes;
 			if (nC != null) {
+				ArrayList imgCandidates = new ArrayList();
+				ArrayList otherCandidates = new ArrayList();
 				TreeNode n2;
+				BELTERENEntry e;
 				for (int i = 0; i < nC.Count; i++) {
 					n2 = nC[i];
 					if (n2.Tag != null) {
 						//file node
 						fCnt++;
-						if (e == null) {
-							e = (BELTERENEntry)n2.Tag;
-							if (e.Length > THUMB_MAX_FILE_SIZE)
-								e = null;
-						}
+						e = (BELTERENEntry)n2.Tag;
+						if (e == null || e.Length > THUMB_MAX_FILE_SIZE)
+							continue;
+						if (HasImageExt(n2.Text))
+							imgCandidates.Add(n2);
+						else
+							otherCandidates.Add(n2);
 
 					} else
 						dirCnt++;
 				}
-
-				this.AddRow(ref tDirs, n.FullPath, ctx, e, fCnt, dirCnt);
+				// likely images first, then the others
+				imgCandidates.AddRange(otherCandidates);
+
+				this.AddRow(ref tDirs, n.FullPath, ctx, imgCandidates, fCnt, dirCnt);
 
 				//GOOD: skip folders with files (and no subdir)
 				if (dirCnt > 0) {
@@ -539,19 +552,34 @@
 		}
 
 		/// <summary>
-		/// A file that cannot be decrypted or decoded leaves DBNull in the cell rather than failing
-		/// the fill. The Path text keeps the folder path on its first line, e.g. "docs\r\n # Files:
-		/// 2  Subdirs: 1\r\n # Nr: 3  Level: 2", which FollowCurrent relies on.
+		/// The candidate file nodes are tried in order, at most THUMB_MAX_TRIES of them, until one
+		/// decodes; a file that cannot be decrypted or decoded is skipped rather than failing the
+		/// fill. When none decodes, the Thumbnail and thumbnail file cells hold DBNull. The Path
+		/// text keeps the folder path on its first line, e.g. "docs\r\n # Files: 2  Subdirs: 1\r\n
+		/// # Nr: 3  Level: 2", which FollowCurrent relies on.
 		/// </summary>
 		private void AddRow(ref DataTable tDirs, string path, 
-			BELTERENReaderCtx ctx, BELTERENEntry entry, int fileCount, int dirCount) {
+			BELTERENReaderCtx ctx, ArrayList candidates, int fileCount, int dirCount) {
 
 			System.Drawing.Image img = null;
-			if (entry != null) {
-				try {
-					img = GetImage(ctx, entry);
-				} catch {
-					img = null;
+			string thumbFile = null;
+			if (candidates != null) {
+				int tries = 0;
+				TreeNode fn;
+				for (int i = 0; i < candidates.Count && tries < THUMB_MAX_TRIES; i++) {
+					fn = candidates[i] as TreeNode;
+					if (fn == null || fn.Tag == null)
+						continue;
+					tries++;
+					try {
+						img = GetImage(ctx, (BELTERENEntry)fn.Tag);
+					} catch {
+						img = null;
+					}
+					if (img != null) {
+						thumbFile = fn.Text;
+						break;
+					}
 				}
 			}
 
@@ -563,6 +591,10 @@
 				row["Thumbnail"] = img;
 			row["Path"] = path + "\r\n # Files: " + fileCount + "  Subdirs: " + dirCount +
 				"\r\n # Nr: " + this.folderCount + "  Level: " + this.folderLevel;
+			if (thumbFile == null)
+				row[THUMB_FILE_COLUMN] = System.DBNull.Value;
+			else
+				row[THUMB_FILE_COLUMN] = thumbFile;
 
 			tDirs.Rows.Add(row);
 		}
@@ -571,6 +603,46 @@
 		/// 5 MiB, i.e. 5,242,880 bytes.
 		/// </summary>
 		internal const long THUMB_MAX_FILE_SIZE = 5L * 1024L * 1024L;
+
+		/// <summary>
+		/// How many candidate files of one folder are decrypted and decoded before the folder is
+		/// left without a thumbnail.
+		/// </summary>
+		internal const int THUMB_MAX_TRIES = 4;
+
+		/// <summary>
+		/// Hidden table column with the tree text of the file that supplied the thumbnail.
+		/// </summary>
+		const string THUMB_FILE_COLUMN = "ThumbFile";
+
+		/// <summary>
+		/// Extensions of files tried first as thumbnails, compared ignoring case.
+		/// </summary>
+		static readonly string[] THUMB_IMAGE_EXTS = new string[] {
+			".jpg", ".jpeg", ".jpe", ".png", ".gif", ".bmp", ".tif", ".tiff", ".ico"
+		};
+
+		/// <summary>
+		/// True when the name ends with one of THUMB_IMAGE_EXTS, so "Photo.JPG" counts; a name
+		/// that is not a valid path or has no extension gives false.
+		/// </summary>
+		private static bool HasImageExt(string name) {
+			if (name == null)
+				return false;
+			string ext;
+			try {
+				ext = System.IO.Path.GetExtension(name);
+			} catch {
+				return false;
+			}
+			if (ext == null || ext.Length <= 0)
+				return false;
+			for (int i = 0; i < THUMB_IMAGE_EXTS.Length; i++) {
+				if (string.Compare(ext, THUMB_IMAGE_EXTS[i], true) == 0)
+					return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Reads the whole decrypted entry into memory and decodes it as a Bitmap; a file that is
@@ -655,8 +727,9 @@
 		/// The grid's row index is used directly as the table row index, which holds because
 		/// sorting is off and rows are never added or removed through the grid. Only the text
 		/// before the first '\n' is kept, so "docs\sub\r\n # Files..." becomes "docs\sub". When
-		/// GOTO_FILE is on (the default), the first file child of the reached folder is then
-		/// selected.
+		/// GOTO_FILE is on (the default), the file child of the reached folder that supplied the
+		/// thumbnail is then selected, or the first file child when the row has no thumbnail or
+		/// that file is no longer there.
 		/// </summary>
 		private void FollowCurrent() {
 			try {
@@ -666,7 +739,11 @@
 				DataSet ds = (DataSet)this.dataGrid.DataSource;
 				if (ds == null)
 					return;
-				string path = (string)ds.Tables[DSET_TABLE_NAME].Rows[row]["Path"];
+				DataRow dr = ds.Tables[DSET_TABLE_NAME].Rows[row];
+				string path = (string)dr["Path"];
+				string thumbFile = null;
+				if (dr[THUMB_FILE_COLUMN] != System.DBNull.Value)
+					thumbFile = (string)dr[THUMB_FILE_COLUMN];
 				if (path == null || path.Length <= 0)
 					return;
 
@@ -689,13 +766,24 @@
 					TreeNodeCollection nC = n.Nodes;
 					if (nC == null)
 						return;
+					TreeNode first = null;
+					TreeNode thumb = null;
 					for (int i = 0; i < nC.Count; i++) {
 						if (nC[i].Tag != null) { //is not folder node
-							//select the first file
-							this.treeView.SelectedNode = nC[i];
-							break;
+							if (first == null)
+								first = nC[i];
+							if (thumbFile == null)
+								break;
+							if (nC[i].Text == thumbFile) {
+								thumb = nC[i];
+								break;
+							}
 						}
 					}
+					//select the thumbnail's file, else the first file
+					TreeNode sel = (thumb != null) ? thumb : first;
+					if (sel != null)
+						this.treeView.SelectedNode = sel;
 				}
 
 			} catch (Exception ex) {
